When a sync log store lookup is given the wrong number of names, the exception says the component could not be found at 'System.String[]', which tells nobody what was asked for. When the path leads to some other kind of component, the lookup fails with a bare InvalidCastException, although its documentation promises an ArgumentException for a path that is not valid. Both cases, for a single store and for the whole collection, should raise an ArgumentException that states the real path and what was wrong with it. Valid lookups and existence checks must behave as before.

The two getters, GetSyncLogStoreInfo and GetSyncLogStoreInfos, turn their parameters into a path, hand it to GetInfo and cast what comes back. Each has two ways of going wrong that it handles badly: the number of names does not fit, or the path leads to something that is not the expected type. Both matter because the by-name service members find their target through these getters, so whatever they throw is what somebody diagnosing a wrong store name has to work with.

The first fault is plain from the throw statements. They build the message by concatenating parameters, which is a string array. C# calls ToString on the array, and an array's ToString gives its type name, not its elements. So every failure of this kind reads "Component could not be found at 'System.String[]'.", whatever was passed. The sentence was clearly meant to hold a path, and it never can.

Take GetSyncLogStoreInfo("Main", "Backup"). Today the length is 2, the else branch runs and the message names System.String[]. With the new lines the path is built before the count is checked, so the message becomes "Component could not be found at 'SyncLogStoreInfos/Main/Backup'. Exactly one name is expected, but 2 were given." The runtime still appends the parameter name to the message, as it does now, because I keep "path" as the second constructor argument. It is an odd value, since no parameter has that name, but somebody could read ParamName and it does no harm.

The second fault sits in the casts. The documentation on both getters says ArgumentException is thrown when the path cannot be found or is not valid. But (SyncLogStoreInfo)GetInfo(...) throws InvalidCastException as soon as GetInfo returns a non-null object of another type. That breaks the documented contract, and the exception names two types but not the path, so the reader learns nothing about which lookup failed.

A likely trigger is a name that itself holds a slash. With the single argument "Main/Schedule" the count check passes and the present code asks for "SyncLogStoreInfos/Main/Schedule". If the base resolves that to a nested component, which is probably how it treats such a path but still has to be checked, the cast blows up. Under the new lines the same input gives an ArgumentException quoting that full path, followed by the type that was found there and the type that was expected.

I considered rejecting names that contain a slash up front. That would catch the trigger earlier, but it assumes that no existing store has such a name and that the base always splits on it, and I know neither. Checking the type of the result assumes nothing about how paths are parsed, and it also covers any other route to a wrong component. A name with a slash that does resolve to a SyncLogStoreInfo keeps working.

Catching InvalidCastException around the cast would be another way, but it would also swallow a cast failure raised inside GetInfo and report it as a bad path. Using the as operator and testing the result confines the new exception to exactly the case I mean. I hold the raw result in an object variable, because then the check does not depend on the declared return type of GetInfo and I can ask the object for its type name.

Null needs some care. Casting null succeeds today, so if GetInfo ever returns null, the getter passes null on. Whether it does that or throws for a missing entry is the base's business. My check therefore fires only when the result is non-null and the as conversion yields null. A null result is still returned as null, and an exception thrown by GetInfo still travels up untouched, so I am not quietly redefining what a missing entry means.

The message should quote the very path that was looked up, so the path has to come from one place. At present the format string "SyncLogStoreInfos/{0}" is written out in both Contains and GetSyncLogStoreInfo, and the bare collection name a third time. I replace these with one constant and one small helper that joins the names below it with slashes. Contains moves to that helper too, since otherwise the existence check and the getter could drift apart. For one name the result is the same string as before: "Main" gives "SyncLogStoreInfos/Main", and a null name gives "SyncLogStoreInfos/" under both String.Format and string.Join. Braces in a name are not interpreted by either.

With no names the helper returns the collection path alone, which is what GetSyncLogStoreInfos needs for its one valid form. It also means that GetSyncLogStoreInfo() with no arguments reports 'SyncLogStoreInfos'. On its own that would mislead, because the collection may well exist, and this is why the message goes on to give the expected and the actual count. Contains keeps its own rule: zero names or several still give false and nothing is thrown. A null array still fails on its Length, as it does today.

For callers the visible differences are the message text and the exception type in the wrong-component case. The sync log data provider calls GetSyncLogStoreInstance with a store name; a name that resolves to a store gives it the same live instance as before. Code that catches InvalidCastException to detect a bad name would notice the change, but that is improbable given what the documentation promises. The comments need to follow: the opening summary should mention the failure behaviour, the exception entries should spell out both causes, and the parameter described as "currently not in use" should say that it must be empty, since passing anything there already throws.

A test should pin down the messages for zero and two names on the single getter and for one name on the collection getter, checking that the path and the count appear and that System.String[] does not. Another should arrange for a lookup to return a component of a different type and expect ArgumentException with the path in it. Finally, I want a check that "Main" resolves through "SyncLogStoreInfos/Main" in both Contains and the getter, and that Contains returns false for two names.

@@ -1,8 +1,10 @@
 /*
  * Manages the sync log store entries held in the server info through InfoServicesBase. Each entry
  * is addressed as "SyncLogStoreInfos/<name>" and the collection as "SyncLogStoreInfos". The
- * internal getters resolve those paths with GetInfo. Every ISyncLogStoreInfoServices member looks
- * up its target that way, runs the matching base operation and returns the result through Clone().
+ * internal getters resolve those paths with GetInfo. A wrong number of names, or a path that leads
+ * to another kind of component, gives an ArgumentException that states the path. Every
+ * ISyncLogStoreInfoServices member looks up its target that way, runs the matching base operation
+ * and returns the result through Clone().
  * GetSyncLogStoreInstance is the exception: it returns the live store. The sync log data copy
  * reaches a destination store that way by name, falling back to "Default" when a sync log names
  * none. The IInfoServices logging members forward to the base.
@@ -21,6 +23,13 @@
 {
   public class SyncLogStoreInfoServices : InfoServicesBase, ISyncLogStoreInfoServices, IInfoServices
   {
+    #region Constants
+
+    // Path of the collection. An entry is addressed below it as "SyncLogStoreInfos/<name>".
+    private const string SyncLogStoreInfosPath = "SyncLogStoreInfos";
+
+    #endregion
+
     #region Constructor
 
     public SyncLogStoreInfoServices(Core.CoreCollaborationServer coreCollaborationServer)
@@ -50,13 +59,10 @@
 
     internal override bool Contains(params string[] parameters)
     {
-      // String.Format receives the params array as its arguments, so {0} becomes the first name:
-      // Contains("Main") looks up "SyncLogStoreInfos/Main".
-      string xPathQuery = "SyncLogStoreInfos/{0}";
-
+      // Contains("Main") looks up "SyncLogStoreInfos/Main", the same path GetSyncLogStoreInfo uses.
       // Zero names or more than one give false without touching the base.
       if (parameters.Length == 1)
-        return Contains(String.Format(xPathQuery, parameters));
+        return Contains(GetSyncLogStorePath(parameters));
       else
         return false;
     }
@@ -65,32 +71,67 @@
     /// Gets all <see cref="SyncLogStoreInfo"/> informations of a <see cref="SyncLogStore"/> from the collection of <see cref="SyncLogStore"/> information in a <see cref="Definition.Models.ServerInfo"/> instance.
     /// </summary>
     /// <param name="parameters">[0] the name of the <see cref="SyncLogStoreInfo"/> information.</param>
-    /// <exception cref="ArgumentException">The path to the <see cref="Definition.Models.ComponentBase"/> cannot be found or is not valid.</exception>
+    /// <exception cref="ArgumentException">The path to the <see cref="Definition.Models.ComponentBase"/> cannot be found or is not valid:
+    /// not exactly one name is given, or the path leads to a component that is not a <see cref="SyncLogStoreInfo"/>.</exception>
     /// <returns>The <see cref="SyncLogStoreInfo"/> information.</returns>
     internal SyncLogStoreInfo GetSyncLogStoreInfo(params string[] parameters)
     {
-      string xPathQuery = "SyncLogStoreInfos/{0}";
+      string path = GetSyncLogStorePath(parameters);
       // Any count other than exactly one name throws ArgumentException.
-      if (parameters.Length == 1)
-        return (SyncLogStoreInfo)GetInfo(string.Format(xPathQuery, parameters));
-      else
-        throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+      if (parameters.Length != 1)
+        throw CreateLookupException(path, "Exactly one name is expected, but " + parameters.Length + " were given.");
+
+      object info = GetInfo(path);
+      SyncLogStoreInfo syncLogStoreInfo = info as SyncLogStoreInfo;
+      // Only a component of another kind is turned down here; a null result is passed on.
+      if (info != null && syncLogStoreInfo == null)
+        throw CreateLookupException(path, "Found " + info.GetType().Name + " instead of SyncLogStoreInfo.");
+
+      return syncLogStoreInfo;
     }
 
     /// <summary>
     /// Gets the collection of <see cref="SyncLogStore"/> information from a <see cref="Definition.Models.ServerInfo"/> instance.
     /// </summary>
-    /// <param name="parameters">currently not in use.</param>
-    /// <exception cref="ArgumentException">The path to the <see cref="Definition.Models.ComponentBase"/> cannot be found or is not valid.</exception>
+    /// <param name="parameters">must be empty.</param>
+    /// <exception cref="ArgumentException">The path to the <see cref="Definition.Models.ComponentBase"/> cannot be found or is not valid:
+    /// a name is given, or the path leads to a component that is not a <see cref="SyncLogStoreInfos"/> collection.</exception>
     internal SyncLogStoreInfos GetSyncLogStoreInfos(params string[] parameters)
     {
-      string xPathQuery = "SyncLogStoreInfos";
-      // Only the no-argument form is valid; the query has no placeholder, so the path resolved is
-      // always "SyncLogStoreInfos".
-      if (parameters.Length == 0)
-        return (SyncLogStoreInfos)GetInfo(string.Format(xPathQuery, parameters));
-      else
-        throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+      string path = GetSyncLogStorePath(parameters);
+      // Only the no-argument form is valid, so the path resolved is always "SyncLogStoreInfos".
+      if (parameters.Length != 0)
+        throw CreateLookupException(path, "No name is expected, but " + parameters.Length + " were given.");
+
+      object info = GetInfo(path);
+      SyncLogStoreInfos syncLogStoreInfos = info as SyncLogStoreInfos;
+      if (info != null && syncLogStoreInfos == null)
+        throw CreateLookupException(path, "Found " + info.GetType().Name + " instead of SyncLogStoreInfos.");
+
+      return syncLogStoreInfos;
+    }
+
+    #endregion
+
+    #region Lookup helpers
+
+    /// <summary>
+    /// Builds the path for the given names: the collection itself without a name, otherwise the names below it.
+    /// </summary>
+    private static string GetSyncLogStorePath(string[] names)
+    {
+      if (names.Length == 0)
+        return SyncLogStoreInfosPath;
+
+      return SyncLogStoreInfosPath + "/" + string.Join("/", names);
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed lookup, stating the path and the reason.
+    /// </summary>
+    private static ArgumentException CreateLookupException(string path, string reason)
+    {
+      return new ArgumentException("Component could not be found at '" + path + "'. " + reason, "path");
     }
 
     #endregion
